Geometry ID components can only be set up piecemeal. Nothing here brings an object that already has one back in line after its collider, tag or Rigidbody changes. Cleaning up duplicates keeps the first component even if it is the wrong type, and numbering a few new objects hands out IDs from 1 upwards, whatever the rest of the scene already uses.

We want a single call that takes a group of objects plus the scene's existing geometry and leaves each object with the right component or none. It should keep IDs that are still good, never clash with or renumber geometry outside the group, and report what got a new ID. Existing calls must behave as they do today.

The pieces for setting up geometry IDs exist, but each answers a narrow question and the caller has to string them together. AddGeometryHash adds a component for whichever flag is set, without looking at what the object already carries. SanitizeGeometryHashObject drops extras, and GenerateUniqueHashesForGeometry numbers a list. Both the offline playground state and the level editor utilities run such a sequence themselves today.

The first gap is in the clean-up. When there is more than one component, the loop starts at index 1 and destroys the rest, so index 0 always survives. Take an object that carries a DynamicGeometryHashID followed by a StaticGeometryHashID and should now be static. The sanitize step keeps the dynamic one and throws away the static one, along with the ID that was worth keeping. That is fine as a plain de-duplication, but it is the wrong rule for bringing an object up to date.

The second gap is in the numbering. GenerateUniqueHashesForGeometry takes objectCount from the list it is given and starts idsInUse empty, so it knows nothing about geometry outside that list. Say the scene already uses IDs 1, 2 and 3 and I pass one new component with ID 0. objectCount is 1, the only candidate is 1, and the new component ends up sharing an ID with an existing one.

The same narrow count also throws away good IDs. Suppose I pass one component that carries ID 5, while five others in the scene carry 1, 2, 3, 4 and 6. IsCurrentIdValid requires id <= objectCount, and 5 is greater than 1, so the component is renumbered to 1 and now clashes. It was unique before the call and is not afterwards.

So I let the numbering accept a set of reserved IDs. They seed idsInUse, and their count is added to objectCount. In the first example the range becomes 1..4, the first three are taken, and the new component gets 4. In the second the cap becomes 6, ID 5 is valid and unused, and it stays. In both cases the result is unique across the whole scene and the geometry outside the list is left alone.

Widening the range is what keeps the assignment loop safe. With n listed components and r reserved IDs there are n + r slots. Each reserved ID takes at most one slot, and each kept component takes exactly one. That leaves at least as many free slots as there are queued components, even if some reserved IDs lie above the range. The comment above the loop argues from kept IDs alone, so it has to be reworded to count the reserved ones too.

I make the new argument optional with a null default. With null, objectCount equals the list count and idsInUse starts empty, exactly as now, so calls that pass only a list get the same numbers. When a set is given I copy it, because the method adds kept IDs to idsInUse and a caller should not find its own set altered. The alternative, asking callers to put the whole scene in the list, would let outside geometry be renumbered, which is precisely what must not happen.

For the component itself, I want one method that decides which type an object needs, keeps the first component of exactly that type and removes everything else. I compare with GetType() rather than the is operator. I have not checked how the three component types relate to each other, and if one derived from another, is would accept the wrong one. A more specialised subclass would be replaced under this rule, which I accept because AddGeometryHash only ever creates these three exact types.

The priority of static over dynamic over grab target currently lives in the if chain of AddGeometryHash. The refresh needs the same decision before it adds anything, and two copies could drift apart, so that the refresh would replace a component on every run. I move the choice into one helper that returns the component type, or null when no flag is set, and have AddGeometryHash use it. It still sets isStatic before adding a static component, and still returns null when there is nothing to add.

The isStatic flag needs care. RemoveGeometryIfSetup clears it whenever it removes a component, which is right when an object stops being static. But if an object carries two static components, removing the second clears the flag while the first remains. The refresh therefore sets isStatic again when it keeps a static component. When nothing suitable is kept, AddGeometryHash handles the flag as before. If the object wants no component and has none, nothing on it is touched.

The group version has three traps. An object listed twice would queue its component twice, and the second entry would find its own ID in use and be given a new one, so I track components in a set and queue each once. The scene geometry passed in may include members of the group, and reserving their IDs would force needless renumbering, so those are skipped. It may also include components the refresh has just destroyed, which Unity compares equal to null, so those are skipped too.

I make the scene geometry a required argument of the group call rather than an optional one, since leaving it out brings back the clash this is meant to prevent. Grab targets are an explicit choice as well: the level editor passes false for them, and with false an existing grab target component is removed. The refresh uses ShouldApplyDynamicGeometry for the dynamic case. The level editor probably has a rule of its own there, so whether it can move over to this call still has to be checked.

The return value follows the numbering method: only components whose ID changed. A freshly added component probably starts at 0, so it appears in the result, while one that kept its ID does not. An object that merely lost a component is not reported, because there is no component left to return. Outside components that share an ID among themselves are not repaired either. Their shared value is reserved once, which narrows the cap slightly but cannot cause a new clash.

Tests should pin both worked examples: reserved 1, 2, 3 with an unset component gives 4, and reserved 1, 2, 3, 4, 6 with ID 5 returns an empty list. They should also check that the reserved set is unchanged after the call, that an object with dynamic then static components keeps the static one and its ID, that two static components leave isStatic true, and that listing an object twice changes nothing. Finally, a list of 2, 2, 0, 9 with no reserved set should still keep the first 2 and hand out 1, 3 and 4.

@@ -11,7 +11,8 @@
 
         if ( geometryHashComponent != null ) {
             Object.DestroyImmediate( geometryHashComponent );
-            // isStatic is cleared only when a component was found and removed.
+            // isStatic is cleared only when a component was found and removed. A caller that leaves
+            // another static component on go has to set it again.
             go.isStatic = false;
         }
     }
@@ -35,6 +36,23 @@
             go.isStatic = false;
             Object.DestroyImmediate( offlineGrabTarget );
         }
+    }
+
+    // Removes every geometry ID component from go except the first one of exactly wantedType,
+    // which is returned with its ID untouched. Returns null when go has none of that type.
+    private static GeometryHashID KeepGeometryHashOfType( GameObject go, System.Type wantedType ) {
+        GeometryHashID keptComponent = null;
+
+        foreach ( GeometryHashID geometryHashComponent in go.GetComponents<GeometryHashID>() ) {
+            if ( keptComponent == null && geometryHashComponent.GetType() == wantedType ) {
+                keptComponent = geometryHashComponent;
+            }
+            else {
+                RemoveGeometryIfSetup( go, geometryHashComponent );
+            }
+        }
+
+        return keptComponent;
     }
 
     // Implemented as a shortcut to StaticGeometryHashIDEditor.GetAttachedRigidbody because GetAttachedRigidbody always fails in edit - mode
@@ -55,13 +73,17 @@
         return attachedRigidbody;
     }
 
-    public static List<GeometryHashID> GenerateUniqueHashesForGeometry( List<GeometryHashID> geometryHashIds ) {
+    // reservedIds holds IDs that belong to geometry outside the list. They are never handed out,
+    // and a listed component that carries one of them gets a new ID.
+    public static List<GeometryHashID> GenerateUniqueHashesForGeometry( List<GeometryHashID> geometryHashIds, HashSet<uint> reservedIds = null ) {
         int geomHashIDCount = geometryHashIds.Count;
         // Captured before any removal, so the allowed ID range 1..objectCount stays based on the
-        // full original count even as the list shrinks.
-        int objectCount = geomHashIDCount;
-
-        HashSet<uint> idsInUse = new HashSet<uint>( geomHashIDCount );
+        // full original count even as the list shrinks. Reserved IDs widen the range, because they
+        // can take up slots in it.
+        int objectCount = geomHashIDCount + ( reservedIds != null ? reservedIds.Count : 0 );
+
+        // Reserved IDs are copied, so the caller's set is not changed.
+        HashSet<uint> idsInUse = reservedIds != null ? new HashSet<uint>( reservedIds ) : new HashSet<uint>( geomHashIDCount );
 
         // find all the components that have unique ids and remove them from the list
 
@@ -93,8 +115,8 @@
 
         List<GeometryHashID> geometryComponentsRefIDsChanged = new List<GeometryHashID>( geometryCount );
 
-        // Kept IDs are all at most objectCount, so the free slots in 1..objectCount always cover
-        // every queued component.
+        // Each kept component and each reserved ID takes at most one slot in 1..objectCount, so the
+        // free slots always cover every queued component.
         for ( uint newID = 1;
               newID < objectCount + 1;
               newID++ ) {
@@ -121,7 +143,7 @@
 
     public static bool IsCurrentIdValid( uint id, int objectCount, HashSet<uint> idsInUse ) {
         // Zero counts as unset. Capping at objectCount keeps IDs dense, so a stray large ID is
-        // reassigned.
+        // reassigned. idsInUse also holds any reserved IDs, so a clash with those fails too.
         return id != 0 && id <= objectCount && idsInUse.Contains( id ) == false;
     }
 
@@ -156,12 +178,27 @@
         return false;
     }
 
+    // Static takes priority over dynamic, and dynamic over grab target. The result is null when no
+    // flag is set.
+    private static System.Type GetHashComponentType( bool isStaticGeometry, bool isDynamicGeometry, bool isOfflineGrabTarget ) {
+        if ( isStaticGeometry ) {
+            return typeof( StaticGeometryHashID );
+        }
+
+        if ( isDynamicGeometry ) {
+            return typeof( DynamicGeometryHashID );
+        }
+
+        return isOfflineGrabTarget ? typeof( OfflineGrabTargetID ) : null;
+    }
+
     public static void SanitizeGeometryHashObject(GameObject go) {
         GeometryHashID[] geometryIDs = go.GetComponents<GeometryHashID>();
 
         // Clean up any accidental double ups of these components
         if ( geometryIDs.Length > 1 ) {
-            // The first component is kept, so its ID survives.
+            // The first component is kept whatever its type, so its ID survives. RefreshGeometryHash
+            // keeps the first one of the right type instead.
             for ( int i = 1; i < geometryIDs.Length; i++ ) {
                 Object.DestroyImmediate( geometryIDs[ i ] );
             }
@@ -170,21 +207,18 @@
 
     // Seems odd to return a component when we could just return a bool - but we need to assign new components into a list to be sorted for unique IDs
     public static GeometryHashID AddGeometryHash( GameObject go, bool isStaticGeometry, bool isDynamicGeometry, bool isOfflineGrabTarget) {
-        // Static takes priority over dynamic, and dynamic over grab target. The method returns
-        // null when no flag is set.
+        // GetHashComponentType decides the priority. The method returns null when no flag is set.
+        System.Type componentType = GetHashComponentType( isStaticGeometry, isDynamicGeometry, isOfflineGrabTarget );
+
+        if ( componentType == null ) {
+            return null;
+        }
+
         if ( isStaticGeometry ) {
             go.isStatic = true;
-            return go.AddComponent<StaticGeometryHashID>();
-        }
-        else if (isDynamicGeometry)
-        {
-            return go.AddComponent<DynamicGeometryHashID>();
-        }
-        else if ( isOfflineGrabTarget) {
-            return go.AddComponent<OfflineGrabTargetID>();
-        }
-
-        return null;
+        }
+
+        return (GeometryHashID) go.AddComponent( componentType );
     }
 
     public static bool HasParentWithKinematicRigidbody(GameObject go)
@@ -209,4 +243,56 @@
         // Return true only if all parent rigidbodies are kinematic
         return true;
     }
+
+    // Leaves go with the one geometry ID component it needs now, and returns it. A component that
+    // already has the right type stays, with its ID. Returns null when go needs none.
+    public static GeometryHashID RefreshGeometryHash( GameObject go, bool includeOfflineGrabTargets ) {
+        bool isStaticGeometry = ShouldApplyStaticGeometry( go );
+        bool isDynamicGeometry = ShouldApplyDynamicGeometry( go );
+        bool isOfflineGrabTarget = includeOfflineGrabTargets && ShouldApplyOfflineGrabTargetHash( go );
+
+        System.Type wantedType = GetHashComponentType( isStaticGeometry, isDynamicGeometry, isOfflineGrabTarget );
+        GeometryHashID geometryHashComponent = KeepGeometryHashOfType( go, wantedType );
+
+        if ( geometryHashComponent == null ) {
+            return AddGeometryHash( go, isStaticGeometry, isDynamicGeometry, isOfflineGrabTarget );
+        }
+
+        if ( isStaticGeometry ) {
+            // Removing a duplicate clears isStatic, so set it again for the component that stays.
+            go.isStatic = true;
+        }
+
+        return geometryHashComponent;
+    }
+
+    // Refreshes a group of objects and gives their components unique IDs. sceneGeometry lists the
+    // geometry already in the scene and may include the group's own components. IDs outside the
+    // group are neither changed nor reused. Returns only the components whose ID changed.
+    public static List<GeometryHashID> RefreshGeometryHashes( IEnumerable<GameObject> objects, bool includeOfflineGrabTargets, IEnumerable<GeometryHashID> sceneGeometry ) {
+        List<GeometryHashID> geometryHashIds = new List<GeometryHashID>();
+        HashSet<GeometryHashID> refreshedGeometry = new HashSet<GeometryHashID>();
+
+        foreach ( GameObject go in objects ) {
+            GeometryHashID geometryHashComponent = RefreshGeometryHash( go, includeOfflineGrabTargets );
+
+            // An object listed twice is queued once, or it would clash with its own ID.
+            if ( geometryHashComponent != null && refreshedGeometry.Add( geometryHashComponent ) ) {
+                geometryHashIds.Add( geometryHashComponent );
+            }
+        }
+
+        HashSet<uint> reservedIds = new HashSet<uint>();
+
+        foreach ( GeometryHashID geometryHashComponent in sceneGeometry ) {
+            // Components destroyed by the refresh above compare equal to null here.
+            if ( geometryHashComponent != null
+                 && !refreshedGeometry.Contains( geometryHashComponent )
+                 && geometryHashComponent.HashID != 0 ) {
+                reservedIds.Add( geometryHashComponent.HashID );
+            }
+        }
+
+        return GenerateUniqueHashesForGeometry( geometryHashIds, reservedIds );
+    }
 }
